The post tests only cover two situations: a clean run where every file is accepted, and a run made of a single rejected plain file. Nothing checks that a clean run leaves the error folder empty, or that each response holds only its own request. Nothing covers a rejected zipped file, or a good file that comes before a rejected one. I want cases for these so that the way files are split between Done and Error, and between response files, is fixed by the tests.

The theory `PostsEachFileInPliUntilAStopFile` drops a plain request and a zipped request into Pli, then a stop file. It checks the exit code, the order of names in Pli/Done, that Pli is left empty, and that each response in Plo contains the expected id. `RejectedFileGoesToErrorAndEndsTheRun` drops one file, "bad.xml" holding "not xml", and checks exit code 1, that the file is in Pli/Error, that Pli is empty and that the log has "- Response Bad request". Between them they leave several outcomes open.

In the successful run, a file that lands in Error instead of Done is only caught by the exact Done list. A stray copy in Error would pass. The response checks also use Assert.Contains only. If the program wrote both requests into one response, or kept a buffer from the first file and added it to the second, "request" would still contain X1 and "zipped" would still contain Z2. I plan to assert that Pli/Error is empty and that neither response holds the other's id. The empty-folder check assumes `run.Files` gives an empty list for a folder that was never created, the same way `Assert.Empty(run.Files("Pli"))` already relies on it for an emptied folder. That probably holds, but I still need to check it in ProgramRun.

The rejected case only uses a plain file. Zipped input goes through an extra step before it is posted, so a failure in that step could leave the archive in Pli or move the inner entry rather than the archive. I want a fact that writes "bad.zip" holding "bad.xml" with "not xml" and expects the same outcome as for the plain file: exit 1, Pli/Error holding exactly "bad.zip", Pli empty and the bad-request line in the log. Building a zip inline takes two nested using lines in the theory. Repeating that block would be awkward, so I will move it into a private static `WriteZip(folder, name, entryName, text)` next to `Write`, and the theory will call it with "zipped.zip", "zipped.xml" and the Z2 request. The archive it produces is the same as before.

The second gap is how a rejection interacts with files already handled. The theory's comment says `Files` sorts by name. A file named "accepted.xml" sorts before "bad.xml" and should be posted and moved to Done before the bad one stops the run. The new fact writes both and asserts exit code 1, Done holding exactly "accepted.xml", Error holding exactly "bad.xml", Pli empty, and the "accepted" response containing `<Id>A1</Id>`. I chose the name "accepted" on purpose. A name like "good.xml" would sort after "bad.xml", which would turn this into a different and less certain case about files left behind after the run ends. I am not pinning that behaviour here.

I considered adding a stop-file-only run, but that mostly repeats what the theory shows already. The split between Done and Error is the part that is not covered yet.

Two examples show the difference. With Pli holding "accepted.xml" (A1) and "bad.xml", no current test runs this input at all. Under the new test it must end with Done = ["accepted.xml"] and Error = ["bad.xml"]. In the theory, suppose "zipped" in Plo held both X1 and Z2. Today that passes, because Contains("<Id>Z2</Id>") is true. With the new lines, DoesNotContain("<Id>X1</Id>") on "zipped" fails.

None of the existing assertions is loosened or removed. The theory keeps its three inline cases, its arguments ("Resource", "/msats/ws/" + service + "/", "CycleInSec", "1") and its Done order. The new facts run with default arguments, as the existing rejected-file fact does, and share the same stub port through the class fixture.

@@ -18,6 +18,13 @@
             File.WriteAllText(Path.Combine(folder, "Pli", name), text);
         }
 
+        private static void WriteZip(string folder, string name, string entryName, string text)
+        {
+            using (ZipArchive zip = ZipFile.Open(Path.Combine(folder, "Pli", name), ZipArchiveMode.Create))
+            using (StreamWriter entry = new StreamWriter(zip.CreateEntry(entryName).Open()))
+                entry.Write(text);
+        }
+
         /// <summary>
         /// NMIDiscovery and NMIDetail have their own WebClient calls, any other resource a plain post.
         /// </summary>
@@ -30,9 +37,7 @@
             ProgramRun run = ProgramRun.Run("WebServicesPost", port, folder =>
             {
                 Write(folder, "request.xml", "<Request><Id>X1</Id></Request>");
-                using (ZipArchive zip = ZipFile.Open(Path.Combine(folder, "Pli", "zipped.zip"), ZipArchiveMode.Create))
-                using (StreamWriter entry = new StreamWriter(zip.CreateEntry("zipped.xml").Open()))
-                    entry.Write("<Request><Id>Z2</Id></Request>");
+                WriteZip(folder, "zipped.zip", "zipped.xml", "<Request><Id>Z2</Id></Request>");
                 // Files waiting are posted before the stop file is looked for.
                 Write(folder, "SrvStop.stp", "");
             }, "Resource", "/msats/ws/" + service + "/", "CycleInSec", "1");
@@ -41,9 +46,13 @@
             // Files sorts by name, so the expected order is fixed.
             Assert.Equal(new[] { "request.xml", "zipped.zip" }, run.Files(Path.Combine("Pli", "Done")));
             Assert.Empty(run.Files("Pli"));
+            Assert.Empty(run.Files(Path.Combine("Pli", "Error")));
             Assert.Contains("<" + service + "Response participant=\"PM-Test\">", run.Text("Plo", "request"));
             Assert.Contains("<Id>X1</Id>", run.Text("Plo", "request"));
             Assert.Contains("<Id>Z2</Id>", run.Text("Plo", "zipped"));
+            // Each response holds only its own request.
+            Assert.DoesNotContain("<Id>Z2</Id>", run.Text("Plo", "request"));
+            Assert.DoesNotContain("<Id>X1</Id>", run.Text("Plo", "zipped"));
         }
 
         [Fact]
@@ -56,5 +65,33 @@
             Assert.Empty(run.Files("Pli"));
             Assert.Contains("- Response Bad request", run.Log);
         }
+
+        [Fact]
+        public void RejectedZippedFileGoesToErrorAsAWhole()
+        {
+            ProgramRun run = ProgramRun.Run("WebServicesPost", port, folder => WriteZip(folder, "bad.zip", "bad.xml", "not xml"));
+
+            Assert.Equal(1, run.ExitCode);
+            Assert.Equal(new[] { "bad.zip" }, run.Files(Path.Combine("Pli", "Error")));
+            Assert.Empty(run.Files("Pli"));
+            Assert.Contains("- Response Bad request", run.Log);
+        }
+
+        [Fact]
+        public void FilesBeforeARejectedFileAreStillPosted()
+        {
+            ProgramRun run = ProgramRun.Run("WebServicesPost", port, folder =>
+            {
+                // "accepted.xml" sorts before "bad.xml", so it is posted first.
+                Write(folder, "accepted.xml", "<Request><Id>A1</Id></Request>");
+                Write(folder, "bad.xml", "not xml");
+            });
+
+            Assert.Equal(1, run.ExitCode);
+            Assert.Equal(new[] { "accepted.xml" }, run.Files(Path.Combine("Pli", "Done")));
+            Assert.Equal(new[] { "bad.xml" }, run.Files(Path.Combine("Pli", "Error")));
+            Assert.Empty(run.Files("Pli"));
+            Assert.Contains("<Id>A1</Id>", run.Text("Plo", "accepted"));
+        }
     }
 }
